The example run stops at the first check that throws. If the validator factory hands back something other than a motion validator, the cast fails before anything prints. If a validator throws, or returns a result that is neither a bool nor a string, every check after it is skipped. The run then ends with an unhandled exception, and the output does not say which check broke. Each check should run on its own, and a failing check should be printed by name with the reason. The run should close with a count of the outcomes and exit non-zero only when a check failed.

Today every check is written as a call whose value is passed straight into Print. The validator method runs while the argument list of Print is evaluated, before Print starts. Print can therefore only format a result that already exists. An exception thrown by a validator never reaches Print, and it leaves Main unhandled. The same holds for the line that builds the motion validator. It casts the factory's return value to IMotionValidator, and its comment admits that it relies on the factory returning that type. If it does not, the cast throws before the first Print, and none of the later checks run.

Print has a weakness of its own, and its comment names it. Any result that is neither a bool nor a string goes through a cast to string, and that cast throws. One validator returning an unexpected type takes down the rest of the run in the same way.

To isolate a check, Print must be the one that invokes it. I plan to change its second parameter from a ready value to a Func<object>, and each call site passes a lambda. A validator that returns bool still fits, because boxing to object is implicit in a lambda return. String results already fit. Print can then put the invocation inside a try block. If it catches an exception, it prints the check's name, the exception type and the message, and then returns so that Main moves on.

One alternative is a try/catch around each call in Main. That would repeat the same dozen lines at every check and spread the reporting format across the method. Another is a single try around the whole body, which would only change how the crash looks and still drop every later check. Routing every check through the one helper keeps the format in one place.

For the motion validator I replace the hard cast with an as-conversion. I also add a small RequireMotion helper that throws InvalidOperationException with a clear message when the value is null. Both motion lambdas call through that helper. A factory that returns the wrong type then shows up as two failed motion checks, and the DNP3 checks still run. I considered skipping the motion checks silently when the value is null, but that would hide exactly the problem the original comment warned about. Reporting it as a failure is the honest outcome.

The result handling inside Print stays the same for the types it already reads. A bool prints as "valid" or "invalid". A null or empty string prints as "valid", and any other string is printed as the message. For any other type I no longer cast. Print instead reports the check as failed and names the result's full type name. That turns the throw documented in the old comment into a per-check failure, so I rewrite that comment to describe the new behaviour.

For the summary I keep three static counters for valid, invalid and failed results. I count with a separate accepted flag rather than comparing the printed text to "valid". A validator could return the message "valid" as rejection text, and a text comparison would count it wrongly. At the end of Main one line prints the total and the three counts. Rejections are an intended part of this example, since '1Axis', the response size of 100 and the duplicate update key id are there to show the rejecting path. Only failed checks should therefore affect the exit code. I set Environment.ExitCode to 1 when the failed count is above zero. That keeps Main returning void, so its signature does not change for anything that refers to it.

Take two inputs. With a factory that returns an IMotionValidator, the line for '1Axis' looks the same as before, as long as the validator returns a bool or a string. The run then ends with a line of the form "12 checks: a valid, b invalid, 0 failed", because Main holds twelve Print calls, and the exit code stays 0. With a factory that returns another type, the present code throws an InvalidCastException on the cast line, prints nothing and exits through the unhandled exception. The new code prints "Motion axis name 'Axis_1': failed with InvalidOperationException: …" and the same for '1Axis'. The ten DNP3 checks then print as usual, the summary reports 2 failed, and the exit code is 1.

The mapping checks reuse one row and change its mapped-point name between the two calls. Print invokes its lambda at once, before Main changes the name, so each lambda sees the name set just before it. Deferring execution would break that, but nothing here defers it. The shared validators dnp3, dataSet and mapping are still constructed outside any lambda. Their constructors take no input, and a failure there is a setup fault rather than a check. The CA key and update key validators are created inside their lambdas, because their constructions already sit inside the call expression.

A test should pin down four things. A throwing check is printed as failed and the next check still runs. A non-string, non-bool result is reported with its type name. A rejection counts as invalid and leaves the exit code at 0. A null factory result yields two failed motion lines. The header comment that says each result goes through Print also needs a sentence about failures and the closing count.

@@ -1,7 +1,8 @@
 /*
  * Fills the static project lists Micro800Utility.Variables and DNP3PrototypeUtility.Prototypes
  * first, then runs the motion and DNP3 validators on pairs of accepted and rejected inputs and
- * prints each result through Print. The order matters: the data-set and object-map checks name
+ * prints each result through Print. A check that throws is reported as failed and the run goes on;
+ * a closing line counts the outcomes. The order matters: the data-set and object-map checks name
  * Flags, Start, Level, Position.X and the prototype UUID, and these must already be in those lists
  * when the checks run.
  */
@@ -49,31 +50,32 @@
                 Elements = { new DataSetDescriptorElementItem { DescriptorCode = DescriptorCodeEnum.UUID, AncillaryValue = "6f1c2a7e-4b8d-4e0a-9c3f-2d5e8a1b7c40" } }
             });
 
-            // The factory's result is cast, so this line relies on the factory handing back an
-            // IMotionValidator for the motion feature GUID.
-            var motion = (IMotionValidator)new Micro800ValidatorFactory().GetValidatorById(Micro800FeatureConstants.MotionFeatureGuid);
-            Print("Motion axis name 'Axis_1'", motion.ValidateAxisNamingRule("Axis_1"));
+            // The factory's result is only tried as an IMotionValidator here. When the factory hands
+            // back anything else, both motion checks report that as a failure instead of a cast
+            // ending the run before any check prints.
+            var motion = new Micro800ValidatorFactory().GetValidatorById(Micro800FeatureConstants.MotionFeatureGuid) as IMotionValidator;
+            Print("Motion axis name 'Axis_1'", () => RequireMotion(motion).ValidateAxisNamingRule("Axis_1"));
             // This is the same name as above but starting with a digit, to show the rejecting
             // path.
-            Print("Motion axis name '1Axis'", motion.ValidateAxisNamingRule("1Axis"));
+            Print("Motion axis name '1Axis'", () => RequireMotion(motion).ValidateAxisNamingRule("1Axis"));
 
             var dnp3 = new DNP3Validator();
             // Both addresses are dotted text, and the first one carries leading zeros in its
             // fields.
-            Print("DNP3 master IP 192.168.001.010", dnp3.ValidateMasterNodeIPAddress("192.168.001.010"));
-            Print("DNP3 master IP 127.0.0.1", dnp3.ValidateMasterNodeIPAddress("127.0.0.1"));
+            Print("DNP3 master IP 192.168.001.010", () => dnp3.ValidateMasterNodeIPAddress("192.168.001.010"));
+            Print("DNP3 master IP 127.0.0.1", () => dnp3.ValidateMasterNodeIPAddress("127.0.0.1"));
             // 100 is below the lower bound of 249 in PPICDConstants.Dnp3MaxResponseSize.
-            Print("DNP3 max response size 100", dnp3.ValidateMaxResponseSize(100));
+            Print("DNP3 max response size 100", () => dnp3.ValidateMaxResponseSize(100));
 
-            Print("CA symmetric key 'abc' (AES-128)", new DNP3CAKeyValidator().ValidateSymmetricKeyString("abc", UpdateKeyChangeMethodEnum.Aes128));
+            Print("CA symmetric key 'abc' (AES-128)", () => new DNP3CAKeyValidator().ValidateSymmetricKeyString("abc", UpdateKeyChangeMethodEnum.Aes128));
             // Id 5 is checked against a list that already holds 5.
-            Print("Update key id 5 beside 5", new DNP3UpdateKeyValidator().ValidateUpdateKeyId(5, new List<ushort?> { 5 }));
+            Print("Update key id 5 beside 5", () => new DNP3UpdateKeyValidator().ValidateUpdateKeyId(5, new List<ushort?> { 5 }));
 
             var dataSet = new DNP3DataSetValidator();
-            Print("Data set PTYP naming the prototype", dataSet.ValidateAncillaryValue("6f1c2a7e-4b8d-4e0a-9c3f-2d5e8a1b7c40", DescriptorCodeEnum.PTYP));
+            Print("Data set PTYP naming the prototype", () => dataSet.ValidateAncillaryValue("6f1c2a7e-4b8d-4e0a-9c3f-2d5e8a1b7c40", DescriptorCodeEnum.PTYP));
             // OSTR maps to Byte in DataSetDictionary.DataTypeMap, and Flags is an array of BYTE.
-            Print("Data set OSTR point 'Flags'", dataSet.ValidateVariable("Flags", DescriptorVariableType.PointAddress, DataTypeCodeEnum.OSTR));
-            Print("Data set event 'Start'", dataSet.ValidateVariable("Start", DescriptorVariableType.Event));
+            Print("Data set OSTR point 'Flags'", () => dataSet.ValidateVariable("Flags", DescriptorVariableType.PointAddress, DataTypeCodeEnum.OSTR));
+            Print("Data set event 'Start'", () => dataSet.ValidateVariable("Start", DescriptorVariableType.Event));
 
             var mapping = new DNP3MappingValidator();
             // DNP3MappingDictionary.SupportDataTypes gives group 40 the list
@@ -81,19 +83,83 @@
             // Level and Position.X.
             var row = new DNP3ObjectMapItem { GroupId = 40, DataType = "INT", NumberOfPointsMapped = 1 };
             row.VariableNames[MappingVariableType.MappedPoint] = "Level";
-            Print("Object map analog output 'Level'", mapping.ValidateVariable(row, MappingVariableType.MappedPoint));
+            Print("Object map analog output 'Level'", () => mapping.ValidateVariable(row, MappingVariableType.MappedPoint));
             // The same row is reused, and only the mapped-point name changes, now to a structure
             // member.
             row.VariableNames[MappingVariableType.MappedPoint] = "Position.X";
-            Print("Object map analog output 'Position.X'", mapping.ValidateVariable(row, MappingVariableType.MappedPoint));
+            Print("Object map analog output 'Position.X'", () => mapping.ValidateVariable(row, MappingVariableType.MappedPoint));
+
+            // Rejected inputs are expected above, so only checks that failed make the exit code
+            // non-zero.
+            Console.WriteLine($"{validCount + invalidCount + failedCount} checks: {validCount} valid, {invalidCount} invalid, {failedCount} failed");
+            if (failedCount > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
-        private static void Print(string check, object result)
+        private static int validCount;
+        private static int invalidCount;
+        private static int failedCount;
+
+        private static IMotionValidator RequireMotion(IMotionValidator motion)
         {
-            // A bool prints as valid or invalid. Any other result is cast to string, where null or
-            // empty means valid and any other text is printed as the message. A result of any
-            // other type would throw on that cast.
-            string text = result is bool valid ? (valid ? "valid" : "invalid") : (string.IsNullOrEmpty((string)result) ? "valid" : (string)result);
+            if (motion == null)
+            {
+                throw new InvalidOperationException("The validator factory returned no IMotionValidator for the motion feature GUID.");
+            }
+
+            return motion;
+        }
+
+        private static void Print(string check, Func<object> run)
+        {
+            // The check runs here, so an exception from it is printed as a failure of this check
+            // alone and the remaining checks still run.
+            object result;
+            try
+            {
+                result = run();
+            }
+            catch (Exception ex)
+            {
+                failedCount++;
+                Console.WriteLine($"{check}: failed with {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
+
+            // A bool prints as valid or invalid. A string that is null or empty means valid and any
+            // other text is printed as the message. A result of any other type is reported as a
+            // failure of the check.
+            bool accepted;
+            string text;
+            if (result is bool valid)
+            {
+                accepted = valid;
+                text = valid ? "valid" : "invalid";
+            }
+            else if (result == null || result is string)
+            {
+                string message = (string)result;
+                accepted = string.IsNullOrEmpty(message);
+                text = accepted ? "valid" : message;
+            }
+            else
+            {
+                failedCount++;
+                Console.WriteLine($"{check}: failed with a result of type {result.GetType().FullName}");
+                return;
+            }
+
+            if (accepted)
+            {
+                validCount++;
+            }
+            else
+            {
+                invalidCount++;
+            }
+
             Console.WriteLine($"{check}: {text}");
         }
     }
